The mission table can only be read one mission at a time, by the hash of its id. Every mission carries a category, but code that wants all missions of one category has to go through every mission and ask each for its category. A key that is not in the table reads as category 0, so a bad key looks like a real answer.

Let callers ask the table for the ids of all missions in a given category, in table order. A category that no mission uses should give an empty result, not null. The existing lookups must behave as they do today.

The table is organised around one question: given the CRC32 of a mission id, which row is it? OnEnable fills keySlot_ with that answer, and the category getter goes from key to row index to data_[index].category. Nothing runs the other way. A caller who starts from a category has to produce a key for every mission, call the getter for each one and collect the matches. That is a row scan done from outside, with a hash lookup per row.

The outside scan also has a trap. When the key is not found, the getter falls through to return 0, which is also a value a row may legitimately store. Someone collecting category 0 with a stale key in hand gets a match for a mission that does not exist. I can't change that return value without changing what callers get today, but a lookup that starts from the rows never meets the problem, because it only ever sees categories that rows really hold.

I want the answer to be ids rather than row indices. Indices mean nothing outside this class, while an id can be hashed into the key every other getter takes. Returning the hashes directly is tempting, but the string form is readable, and wrapping a string array in ParameterTable.CSharpArray<string> is something this class probably does already for its stored string lists. The method is getIdsByCategory, and it builds a new array on each call, so a caller can't disturb the table through the result.

For finding the rows, I could scan data_ on every call or group the rows once. OnEnable already prepares keySlot_ up front, so a second prepared structure fits: categorySlots_, a dictionary from category to a list of row indices. I fill it in its own loop after the key loop finishes. If keySlot_.Add throws on a repeated key, the grouping is never started, and that failure looks the same as it does now. Because rows are visited in ascending index, each list comes out in stored order without any sorting.

Take three rows with ids "m_a", "m_b" and "m_c" and categories 1, 2 and 1. Today the getter returns 1, 2 and 1 for their three keys, and 0 for a key that matches none of them; there is no single call that returns the two missions in category 1. With the grouping, categorySlots_ holds 1 with indices 0 and 2, and 2 with index 1. Asking for 1 gives "m_a" then "m_c", asking for 2 gives "m_b", and asking for 0 gives an empty array, since no row stores 0.

An unknown category returns an empty array on purpose. A missing key means the caller named a mission that isn't there, whereas a category without missions is an ordinary answer of zero, and a caller can loop over it without a special case. The field also starts as an empty dictionary, so a table whose grouping has not been filled, because it has no rows or isn't enabled yet, answers the same way instead of failing on a null reference. OnEnable assigns a fresh dictionary, so enabling twice doesn't list a mission twice.

The category is a float, so the match is exact, with no tolerance. That suits values that act as labels: whole numbers such as 1 or 2 compare cleanly. A caller passing the result of arithmetic could miss, so the method comment says the comparison is exact. Two comments also stop being true once a getter reads something other than keySlot_: the header and the summary above OnEnable. Both need to mention the grouping.

A test should pin the three-row example, including the order of "m_a" and "m_c", the empty non-null result for an unused category, and the case where category 0 is asked for and no row has it. It should also enable the same table twice and check that no id is repeated, and confirm that the per-key category getter still returns 0 for a missing key.

@@ -1,6 +1,7 @@
 /*
  * Read-only mission table keyed by the CRC32 of each row's id string; OnEnable builds this index
- * into keySlot_, and every getter reads it. Text lives in the inherited strBuffer_, and rows hold
+ * into keySlot_, and every getter that takes a key reads it. OnEnable also groups the row indices
+ * by category into categorySlots_. Text lives in the inherited strBuffer_, and rows hold
  * offset and length pairs into it. getValues turns a stored string array into a new array on each
  * call, while the uint arrays and category are returned from the row.
  */
@@ -12,6 +13,9 @@
 {
     [UnityEngine.SerializeField]
     private Data[] data_;
+
+    // Row indices of each category, in stored order. Not serialized; OnEnable fills it.
+    private Dictionary<float, List<int>> categorySlots_ = new Dictionary<float, List<int>>();
 
     public override string[] Keys
     {
@@ -37,7 +41,8 @@
     }
 
     /// <summary>
-    /// Must run before any getter, since all of them read keySlot_.
+    /// Must run before any getter, since those that take a key read keySlot_ and
+    /// getIdsByCategory reads categorySlots_.
     /// </summary>
     void OnEnable()
     {
@@ -54,6 +59,19 @@
             // Dictionary.Add throw.
             var key = PMath.CRC32.compute(strBuffer_.Substring(data_[index].id.offset, data_[index].id.len), 0xFFFFFFFF);
             keySlot_.Add(key, index);
+        }
+
+        categorySlots_ = new Dictionary<float, List<int>>();
+
+        for (int index = 0; index < data_.Length; ++index)
+        {
+            List<int> slots;
+            if (!categorySlots_.TryGetValue(data_[index].category, out slots))
+            {
+                slots = new List<int>();
+                categorySlots_.Add(data_[index].category, slots);
+            }
+            slots.Add(index);
         }
 
         hideFlags = UnityEngine.HideFlags.NotEditable;
@@ -131,6 +149,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Builds a fresh array on each call with the ids of all missions in a category, in stored order.
+    /// The category must match exactly, and one that no mission uses gives an empty array, not null.
+    /// </summary>
+    public ParameterTable.IArray<string> getIdsByCategory(float category)
+    {
+        List<int> slots;
+        if (categorySlots_.TryGetValue(category, out slots))
+        {
+            return new ParameterTable.CSharpArray<string>(slots.Select(i => strBuffer_.Substring(data_[i].id.offset, data_[i].id.len)).ToArray());
+        }
+        return new ParameterTable.CSharpArray<string>(new string[0]);
+    }
+
     [Serializable]
     private struct Data
     {
